When someone withdraws a pending account deletion and it fails, the caller gets only a sentence meant for the user, so the reasons for failure can be told apart only by comparing that text. One failure is not reported at all: if the user's lockout cannot be removed, the command still answers with success, although the person stays locked out. Every failure should carry a reason that code can branch on, and a lockout that stays in place should count as a failure with its own message, leaving the deletion pending. Existing messages should stay word for word.

The result of this command has two members today, IsSuccess and ErrorMessage. The second is documented as worded to be shown to the user, which makes it a poor thing to branch on. A caller that wants to offer a switch to the personal organization in one case and a retry in another has to compare English sentences, and the first rewording or translation breaks that comparison silently.

The handler itself knows exactly which case it is in. Each failing return sits under its own condition: no home membership, an AccountStatus other than PendingDeletion, a null user from FindByIdAsync, or the catch block. That knowledge is thrown away when the result is built, because only the text goes in. So the need is to keep what is already known and pass it on.

The lockout step is worse, since there the handler does not even look. SetLockoutEndDateAsync returns an IdentityResult, and the present line awaits it and drops it. UserManager reports ordinary refusals through that value and not through exceptions: a user validator that objects, or a concurrency conflict on the user row, gives a result whose Succeeded is false. The catch block never hears of it, so the handler goes on to its save and reports success.

Take a user whose organization is in PendingDeletion and whose update is refused with the code ConcurrencyFailure. Under the present lines the organization is marked as cancelled, the failed result is ignored, and the caller receives IsSuccess true with no message, while the lockout end date stays where it was. Under the new lines the same input gives IsSuccess false, the reason LockoutNotCleared and a message saying that the account could not be unlocked and the deletion was not cancelled. The handler returns before the save, so the request can be sent again.

Simply testing Succeeded on the existing call would introduce a regression. UserManager also refuses to set an end date when lockout is disabled for the user, and it returns a failed result with the code UserLockoutNotEnabled. Such a user is not locked out in any effective sense, and today the ignored refusal means that the cancellation goes through. I therefore ask GetLockoutEnabledAsync first and treat a disabled lockout as nothing to clear. For that user the outcome is IsSuccess true before and after, which is what I want to preserve.

For the reason I choose an enum on the result, nullable, next to ErrorMessage. Null on success mirrors how ErrorMessage already behaves, and it avoids a None member that every switch would have to carry. String codes would work too, but they bring back the problem of comparing text without help from the compiler. Throwing typed exceptions would go against the file's own statement that every failure comes back as a result.

I keep IsSuccess and ErrorMessage exactly as they are, both in name and in meaning. Code that reads only those two continues to compile, and the four existing messages keep their wording. For example, an account that is Active yields "No pending deletion request found for this account." now and afterwards; the difference is that FailureReason then holds NoPendingDeletion as well. If the result is serialized straight into a response, clients will see one extra field, and whether it appears as a number or a name depends on the serializer settings, which still has to be checked.

Every failing return now needs three values that must agree, so I build them in one small private method that takes the reason and the message. Its parameter for the reason is not nullable, which means that a failing return through it cannot forget to state one. The returns get shorter as a side effect, but the point is that a sixth failure added later has to pick a reason or fail to compile.

The order of the steps deserves care. At present CancelDeletion runs before the user is looked up, so a missing user produces a failure while the tracked organization has already been altered in memory. Nothing is saved on that path, yet it sits badly with a result that says the request failed. I move the lookup ahead of CancelDeletion, so that UserNotFound leaves the organization untouched.

It is tempting to go further and clear the lockout before CancelDeletion too. I decide against it. UserManager's store saves on its own when it updates a user, and it probably shares the database context with this handler. With CancelDeletion called first, that one save carries both the organization and the lockout, as it does today. Reversing the two would split them, and a failure in between would leave an unlocked user whose account is still due for deletion.

The price is that after a refused lockout the organization object is still changed in memory, only not saved. That is acceptable as long as nothing else saves the same context later in the request, which is probably the case, given that this handler does its own saving. If the store does use a separate context, the early return still holds, because the organization is written only by the save that comes after the lockout step. The same early return also leaves a membership flag repair unsaved, and the next attempt can make that repair again.

A refused lockout also has to leave a trace, since no exception exists for the catch block to log. I log it with the user id and the codes of the identity errors, and I leave their descriptions out of the answer to the user. Codes such as ConcurrencyFailure are short and stable, so they tell support whether a retry is likely to help. The message to the user names the consequence instead, namely that the deletion request is still in place.

The exception path keeps its message and gains the reason Unexpected. I do not promise there that the deletion is still pending, because an exception can come from the final save, after the user update has already gone through, or from a point where the state is unclear. The comment on that member therefore claims only that an exception was caught. The opening comment of the file needs mending as well, because it lists the steps in the old order and describes a failure as carrying only a message.

Tests should pin each reason together with its existing text, and null for FailureReason on success. The lockout needs two cases: a refusal with lockout enabled, which must give LockoutNotCleared and never reach SaveChangesAsync, and a user with lockout disabled, who must still succeed without a call to SetLockoutEndDateAsync. A missing user should leave AccountStatus at PendingDeletion on the organization object. Any existing test that mocks UserManager and expects the end date to be set probably needs GetLockoutEnabledAsync to return true, since a mock tends to answer false by default.

@@ -2,10 +2,11 @@
  * Lets the signed-in user withdraw a pending account deletion. The handler first looks for the
  * user's home-organization membership by the membership's IsHomeOrganization flag. Failing that,
  * it looks through the organization's HomeOrganizationUserId and sets the missing flag when only
- * this second lookup succeeds. It then requires the organization to be in PendingDeletion, cancels
- * the deletion on the organization, clears the user's lockout end date through UserManager and
- * saves. Every failure, including an exception, comes back as a result with IsSuccess false and a
- * user-facing message instead of a thrown error.
+ * this second lookup succeeds. It then requires the organization to be in PendingDeletion and the
+ * user to exist, cancels the deletion on the organization, clears the user's lockout end date
+ * through UserManager and saves. If the lockout cannot be cleared, it stops before that save.
+ * Every failure, including an exception, comes back as a result with IsSuccess false, a
+ * user-facing message and a reason for the caller to branch on, instead of a thrown error.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,29 @@
 {
 }
 
+/// <summary>
+/// Tells the caller why a cancellation failed, so that it can choose the next step without
+/// comparing the text of ErrorMessage.
+/// </summary>
+public enum CancelAccountDeletionFailureReason
+{
+    // No live home-organization membership was found for the user.
+    NotInPersonalOrganization,
+
+    // The home organization is not in PendingDeletion, so there is nothing to cancel.
+    NoPendingDeletion,
+
+    // UserManager has no user for the current user id.
+    UserNotFound,
+
+    // UserManager refused to remove the lockout. The deletion is still pending, so the request
+    // can be sent again.
+    LockoutNotCleared,
+
+    // An exception was caught. The log has the details.
+    Unexpected
+}
+
 public class CancelAccountDeletionResult
 {
     public bool IsSuccess { get; set; }
@@ -33,6 +57,10 @@
     /// Set only when IsSuccess is false, and worded to be shown to the user.
     /// </summary>
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Set only when IsSuccess is false, and names the failure that ErrorMessage describes.
+    /// </summary>
+    public CancelAccountDeletionFailureReason? FailureReason { get; set; }
 }
 
 public class CancelAccountDeletionCommandHandler 
@@ -110,11 +138,9 @@
                 _logger.LogWarning(
                     "Cancel account deletion blocked: user {UserId} is not in their personal organization context",
                     userId);
-                return new CancelAccountDeletionResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = "Please switch to your personal organization before managing account deletion."
-                };
+                return Failure(
+                    CancelAccountDeletionFailureReason.NotInPersonalOrganization,
+                    "Please switch to your personal organization before managing account deletion.");
             }
 
             var organization = homeOrgMembership.Organization;
@@ -122,29 +148,37 @@
             // Any other status, such as Active, ends here with nothing saved.
             if (organization.AccountStatus != AccountStatus.PendingDeletion)
             {
-                return new CancelAccountDeletionResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = "No pending deletion request found for this account."
-                };
-            }
-
-            // Don't require password: only requires that the requester is authenticated.
-            organization.CancelDeletion();
-
+                return Failure(
+                    CancelAccountDeletionFailureReason.NoPendingDeletion,
+                    "No pending deletion request found for this account.");
+            }
+
+            // Looked up before the organization is touched, so a missing user changes nothing.
             // UserManager takes the id as a string, hence ToString on the current user id.
             var user = await _userManager.FindByIdAsync(userId.ToString());
             if (user == null)
             {
-                return new CancelAccountDeletionResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = "User account not found. Please contact support."
-                };
-            }
-
-            // A null end date removes any lockout on the user.
-            await _userManager.SetLockoutEndDateAsync(user, null);
+                return Failure(
+                    CancelAccountDeletionFailureReason.UserNotFound,
+                    "User account not found. Please contact support.");
+            }
+
+            // Don't require password: only requires that the requester is authenticated.
+            organization.CancelDeletion();
+
+            // UserManager reports a refused update in its result and does not throw. Returning here
+            // keeps the cancelled deletion from being saved for a user who is still locked out.
+            var lockoutResult = await ClearLockoutAsync(user);
+            if (!lockoutResult.Succeeded)
+            {
+                _logger.LogError(
+                    "Cancel account deletion stopped: lockout not cleared for user {UserId}, errors: {ErrorCodes}",
+                    userId,
+                    string.Join(", ", lockoutResult.Errors.Select(error => error.Code)));
+                return Failure(
+                    CancelAccountDeletionFailureReason.LockoutNotCleared,
+                    "Your account could not be unlocked, so the deletion request was not cancelled. Please try again or contact support.");
+            }
 
             // Persists the organization's cancelled deletion together with any membership flag
             // repair made above.
@@ -165,11 +199,36 @@
             // Reads the id from the service again because userId is scoped to the try block.
             _logger.LogError(ex, "Failed to cancel account deletion for user {UserId}", _currentUserService.UserId);
             
-            return new CancelAccountDeletionResult
-            {
-                IsSuccess = false,
-                ErrorMessage = "An unexpected error occurred while cancelling the deletion request. Please try again or contact support."
-            };
+            return Failure(
+                CancelAccountDeletionFailureReason.Unexpected,
+                "An unexpected error occurred while cancelling the deletion request. Please try again or contact support.");
         }
     }
-}
+
+    /// <summary>
+    /// Removes any lockout on the user. Succeeds without a change when lockout is disabled for the
+    /// user, because UserManager then refuses a new end date although nothing is locked.
+    /// </summary>
+    private async Task<IdentityResult> ClearLockoutAsync(ApplicationUser user)
+    {
+        if (!await _userManager.GetLockoutEnabledAsync(user))
+        {
+            return IdentityResult.Success;
+        }
+
+        // A null end date removes any lockout on the user.
+        return await _userManager.SetLockoutEndDateAsync(user, null);
+    }
+
+    private static CancelAccountDeletionResult Failure(
+        CancelAccountDeletionFailureReason reason,
+        string errorMessage)
+    {
+        return new CancelAccountDeletionResult
+        {
+            IsSuccess = false,
+            ErrorMessage = errorMessage,
+            FailureReason = reason
+        };
+    }
+}
